The hole loading history treats planned and as-loaded entries by the same rules, but those rules are written out again for each mode. Recording a design entry repeats the general recording logic, and the parameter, text and intercept histories each carry a separate query per mode, as do the smaller state lookups. A correction to one copy can easily miss the others and make two views of the same hole disagree. State each rule once and have every recording method and mode-based query follow it. Results, their order and all public signatures must stay as they are.

The class keeps one list of snapshots, and each snapshot is marked Design or Actual. Nearly everything it does comes down to two rules: when a new snapshot is stored, and which stored snapshots a question is about. Neither rule has a home of its own. Both are spelled out wherever they are needed, and the spellings already differ in form even where they agree in meaning.

The recording side shows it most plainly. AddDesignSnapShot makes the final loading, picks the last stored snapshot or the undo-marked parameters as the baseline, builds a HoleParamsSnapshot, and stores it when the mask is nonzero or force is set. AddSnapShot does the same. The only real differences are that one passes DesignModeType.Design where the other passes hole.DesignMode, and that one returns whether it stored anything. If the baseline rule ever changes in one method, design entries and ordinary entries start computing their change masks against different things.

The query side is worse because it multiplies. GetParameterHistory has three modes and an ignoreNewHole choice, so it holds six long queries. GetStringHistory holds three more and GetInterceptHistory another three. Some of them put the mode test in a flat condition and others nest it in if statements inside a lambda, so a reader has to work through each one to confirm that they select alike. The translation from HoleModeQuery.Loaded to DesignModeType.Actual, which the names alone do not make obvious, is repeated in every one of these methods.

I put the recording rule in a private AppendSnapShot that takes the mode as an argument and returns whether it stored the snapshot. AddSnapShot passes hole.DesignMode and hands the result back, while AddDesignSnapShot passes Design and ignores the result. I considered having AddDesignSnapShot call AddSnapShot directly, but that method takes its mode from the hole, so I would have to alter the hole or widen a public signature. A private method avoids both.

For selection I want three small layers. MatchesMode answers whether one snapshot belongs to a query mode. SnapshotsIn applies that to the list and keeps list order. ChangedSnapshots narrows it to entries whose mask includes a given flag. The state lookups then read as what they are: the latest Loaded entry that changed DrillLength, the first Loaded entry that changed DippedLength, and the latest Collar or Length change whose source is the bench or floor surface update.

Parameter and text histories need one more rule, because an entry flagged NewHole can qualify even when the parameter's own bit is clear. ParameterSnapshots holds that rule, with a boolean that says whether new-hole entries count. GetParameterHistory passes the opposite of ignoreNewHole and GetStringHistory always passes true. What remains in each method is the part that truly differs: one wants GetValue to be non-null, the other wants GetValueString to be neither null nor empty. Intercepts never had the new-hole exception, so that method uses ChangedSnapshots and does not acquire it by accident.

An example makes the equivalence concrete. Take three snapshots and one parameter: a Design entry with only NewHole set and the value 10, a Design entry with the parameter's bit set and 12, and an Actual entry with the bit set and 12.5. Today Any gives 10, 12, 12.5, Design gives 10, 12, and Loaded gives 12.5. With ignoreNewHole, Design gives just 12. Under the new code the mode filter first leaves two, one or all three entries, the flag rule then keeps or drops the first one, and the four answers are the same.

A mode value outside the three named ones needs care. The present switch statements have no default, so such a value leaves the freshly made list empty. MatchesMode returns false in its default branch, which gives an empty list again. Throwing there might be stricter, but it would be a new exception for callers, and nothing about this work calls for one.

I keep the MaskForParam call inside the predicate instead of computing it once up front. It is evaluated per entry now, so an empty history never reaches it. Hoisting it would save a trivial amount of work, but if that method rejects some parameter types, an empty history would begin to fail where it currently returns nothing. That is not worth it in a change meant to leave results alone.

GetInterceptHistory contains a statement that sorts result by Timestamp and throws the sorted sequence away. OrderByDescending does not reorder the list it is called on, so the method works in list order today. The tempting repair is to assign the sorted sequence, but it would change answers. For 1.000, 1.008 and 1.016 in list order, the collapse that follows leaves 1.000. Sorted newest first, with timestamps rising in step, the same collapse would leave 1.016. I drop the idle statement and keep list order, so the method says what it does.

GetDesignLoading walks backwards by hand and stops at the newest Design entry. Taking the last entry of SnapshotsIn and reading its Loading returns the same object, and null when there is no design entry. The filtered sequence is read from the front, so it no longer stops early. That costs a pass over one hole's history, which is probably short, and the neighbouring GetUpdatedLoading already works that way. The method's summary speaks of scanning backwards, so its wording has to change with it.

ClearActuals needs the ToList to remain, since it removes from the same list the lazy filter reads. GetDesignState also keeps its materialised list because it indexes from the end by offset. The hole class relies on both, along with the boolean result of AddSnapShot and the forced design entries, so the public methods keep their names, parameters and return types.

Two evaluation details shift without affecting results. AddSnapShot reads hole.DesignMode before the loading is cloned instead of after, which matters only if cloning a loading alters its hole's mode, and that is very unlikely. In the histories the mode is tested before the change mask, and since both tests must pass, their order does not affect which snapshots survive.

Tests should pin the behaviour down across modes. I would use one mixed history like the one above and check all three modes for parameter, text and intercept results, with and without ignoreNewHole, plus an undefined mode value that yields an empty list. For recording, an unchanged hole should add nothing unless force is set, through both methods, and a design entry recorded on a hole in actual mode should still be marked Design. A final case should fix the intercept collapse at 1.000 for the drifting values, so that nobody brings the sort back unnoticed.

@@ -66,6 +66,15 @@
         /// </summary>
         public bool AddSnapShot(IHoleSnapshotData hole, DateTime timestamp, HoleUpdateSource source, string username, string extra, bool force = false)
         {
+            return AppendSnapShot(hole, hole.DesignMode, timestamp, source, username, extra, force);
+        }
+
+        /// <summary>
+        /// Holds the recording rule for both public Add methods, which differ only in the mode they
+        /// pass. Returns true only when a snapshot was appended.
+        /// </summary>
+        private bool AppendSnapShot(IHoleSnapshotData hole, DesignModeType designMode, DateTime timestamp, HoleUpdateSource source, string username, string extra, bool force)
+        {
             // ConcatenateDecks runs on the result of Clone, not on hole.Loading.
             var loading = MakeFinalLoading(hole.Loading);
 
@@ -78,7 +87,7 @@
                 oldHole = _Snapshots.Last();
             }
 
-            var temp = new HoleParamsSnapshot(hole, oldHole, timestamp, hole.DesignMode, loading, source, extra, username, hole.ActualLoading);
+            var temp = new HoleParamsSnapshot(hole, oldHole, timestamp, designMode, loading, source, extra, username, hole.ActualLoading);
 
             // An unchanged hole adds nothing unless force is set. force lets a caller record an
             // entry even when the mask is 0.
@@ -97,20 +106,7 @@
         /// </summary>
         public void AddDesignSnapShot(IHoleSnapshotData hole, DateTime timestamp, HoleUpdateSource source, string username, string extra, bool force = false)
         {
-            var loading = MakeFinalLoading(hole.Loading);
-            IHoleParameters oldHole = hole.UndoMarkedParameters;
-
-            if (_Snapshots.LastOrDefault() != null)
-            {
-                oldHole = _Snapshots.Last();
-            }
-
-            var temp = new HoleParamsSnapshot(hole, oldHole, timestamp, DesignModeType.Design, loading, source, extra, username, hole.ActualLoading);
-
-            if (temp.ChangeMask != 0 || force)
-            {
-                _Snapshots.Add(temp);
-            }
+            AppendSnapShot(hole, DesignModeType.Design, timestamp, source, username, extra, force);
         }
 
         private HoleLoading MakeFinalLoading(HoleLoading loading)
@@ -121,13 +117,59 @@
         }
 
         /// <summary>
+        /// Maps a query mode to the design mode stored on a snapshot. Loaded means Actual entries,
+        /// Any accepts every entry, and any other mode value accepts none.
+        /// </summary>
+        private static bool MatchesMode(HoleParamsSnapshot snapshot, HoleModeQuery mode)
+        {
+            switch (mode)
+            {
+                case HoleModeQuery.Any:
+                    return true;
+                case HoleModeQuery.Design:
+                    return snapshot.DesignMode == DesignModeType.Design;
+                case HoleModeQuery.Loaded:
+                    return snapshot.DesignMode == DesignModeType.Actual;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lazily filters the live list and keeps its order. Callers that change _Snapshots while
+        /// going through the result must copy it first.
+        /// </summary>
+        private IEnumerable<HoleParamsSnapshot> SnapshotsIn(HoleModeQuery mode)
+        {
+            return _Snapshots.Where(s => MatchesMode(s, mode));
+        }
+
+        /// <summary>
+        /// Snapshots of the given mode whose change mask includes the given flag, in list order.
+        /// </summary>
+        private IEnumerable<HoleParamsSnapshot> ChangedSnapshots(HoleModeQuery mode, HoleParamChangeMask change)
+        {
+            return SnapshotsIn(mode).Where(s => s.ChangeMask.HasFlag(change));
+        }
+
+        /// <summary>
+        /// Snapshots of the given mode that changed the parameter, in list order. With
+        /// includeNewHole, snapshots flagged NewHole qualify even if the parameter's bit is clear.
+        /// </summary>
+        private IEnumerable<HoleParamsSnapshot> ParameterSnapshots(HoleModeQuery mode, HoleParamType paramType, bool includeNewHole)
+        {
+            return SnapshotsIn(mode).Where(s => s.ChangeMask.HasFlag(HoleParamsSnapshot.MaskForParam(paramType))
+                || (includeNewHole && s.ChangeMask.HasFlag(HoleParamChangeMask.NewHole)));
+        }
+
+        /// <summary>
         /// offset counts back from the newest design snapshot. With 3 design entries, offset 0
         /// gives index 2 and offset 1 gives index 1. An offset of 3 or more falls through to the
         /// newest entry, and no design entries gives null.
         /// </summary>
         public HoleParamsSnapshot GetDesignState(int offset = 0)
         {
-            List<HoleParamsSnapshot> designsOnly = _Snapshots.Where(s => s.DesignMode == DesignModeType.Design).ToList();
+            List<HoleParamsSnapshot> designsOnly = SnapshotsIn(HoleModeQuery.Design).ToList();
             if (designsOnly.Count > offset)
             {
                 return designsOnly[designsOnly.Count - offset - 1];
@@ -139,29 +181,28 @@
         {
             // Returns the latest actual snapshot whose change mask includes DrillLength, or null
             // if there is none.
-            return _Snapshots.Where(s => s.DesignMode == DesignModeType.Actual && s.ChangeMask.HasFlag(HoleParamChangeMask.DrillLength)).LastOrDefault();
+            return ChangedSnapshots(HoleModeQuery.Loaded, HoleParamChangeMask.DrillLength).LastOrDefault();
         }
 
         public HoleParamsSnapshot GetFirstDippedState()
         {
             // Uses FirstOrDefault, unlike the other state queries, so this returns the earliest
             // actual snapshot that changed the dipped length.
-            return _Snapshots.Where(s => s.DesignMode == DesignModeType.Actual && s.ChangeMask.HasFlag(HoleParamChangeMask.DippedLength)).FirstOrDefault();
+            return ChangedSnapshots(HoleModeQuery.Loaded, HoleParamChangeMask.DippedLength).FirstOrDefault();
         }
 
         public HoleParamsSnapshot GetUpdatedBenchState()
         {
             // Matches only actual snapshots that came from a bench surface update and changed the
             // collar. The latest such entry wins.
-            return _Snapshots.Where(s => s.DesignMode == DesignModeType.Actual && s.ChangeSource == HoleUpdateSource.BenchSurfaceUpdate && s.ChangeMask.HasFlag(HoleParamChangeMask.Collar)).LastOrDefault();
+            return ChangedSnapshots(HoleModeQuery.Loaded, HoleParamChangeMask.Collar).LastOrDefault(s => s.ChangeSource == HoleUpdateSource.BenchSurfaceUpdate);
         }
 
         public HoleParamsSnapshot GetUpdatedFloorState()
         {
             // Mirrors GetUpdatedBenchState for floor surface updates, but tests the Length flag
             // rather than Collar.
-            return _Snapshots.Where(s => s.DesignMode == DesignModeType.Actual && s.ChangeSource == HoleUpdateSource.FloorSurfaceUpdate && s.ChangeMask.HasFlag(HoleParamChangeMask.Length)).LastOrDefault();
-
+            return ChangedSnapshots(HoleModeQuery.Loaded, HoleParamChangeMask.Length).LastOrDefault(s => s.ChangeSource == HoleUpdateSource.FloorSurfaceUpdate);
         }
 
         /// <summary>
@@ -170,7 +211,7 @@
         /// </summary>
         public void ClearActuals()
         {
-            foreach (HoleParamsSnapshot snap in _Snapshots.Where(s => s.DesignMode == DesignModeType.Actual).ToList())
+            foreach (HoleParamsSnapshot snap in SnapshotsIn(HoleModeQuery.Loaded).ToList())
             {
                 _Snapshots.Remove(snap);
             }
@@ -200,33 +241,24 @@
         }
 
         /// <summary>
-        /// Scans backwards for the newest Design snapshot and returns its loading, or null if there
+        /// Returns the loading of the newest Design snapshot in list order, or null if there
         /// is none. Actual entries after it are skipped.
         /// </summary>
         public HoleLoading GetDesignLoading()
         {
-            HoleLoading loading = null;
-            for (int i = _Snapshots.Count - 1; i >= 0; --i)
-            {
-                if (_Snapshots[i].DesignMode == DesignModeType.Design)
-                {
-                    loading = _Snapshots[i].Loading;
-                    break;
-                }
-            }
-            return loading;
+            return SnapshotsIn(HoleModeQuery.Design).Select(s => s.Loading).LastOrDefault();
         }
 
         public HoleLoading GetUpdatedLoading()
         {
             // Returns the loading of the newest Actual snapshot, or null when there are no actual
             // entries.
-            return _Snapshots.Where(s => s.DesignMode == DesignModeType.Actual).Select(s => s.Loading).LastOrDefault();
+            return SnapshotsIn(HoleModeQuery.Loaded).Select(s => s.Loading).LastOrDefault();
         }
 
         public IList<HoleParamsSnapshot> GetDesignHistory()
         {
-            return _Snapshots.Where(s => s.DesignMode == DesignModeType.Design).ToList();
+            return SnapshotsIn(HoleModeQuery.Design).ToList();
         }
 
         /// <summary>
@@ -239,7 +271,7 @@
 
         public IList<HoleParamsSnapshot> GetUpdatedHistory()
         {
-            return _Snapshots.Where(s => s.DesignMode == DesignModeType.Actual).ToList();
+            return SnapshotsIn(HoleModeQuery.Loaded).ToList();
         }
 
         /// <summary>
@@ -251,24 +283,10 @@
         /// </summary>
         public IList<HoleParamValue> GetParameterHistory(HoleModeQuery mode, HoleParamType paramType, bool ignoreNewHole = false)
         {
-            var result = new List<HoleParamValue>();
-
-            switch (mode)
-            {
-                case HoleModeQuery.Any:
-                    if(ignoreNewHole) result = _Snapshots.Where(s => s.ChangeMask.HasFlag(HoleParamsSnapshot.MaskForParam(paramType)) && HoleParamValue.GetValue(s, paramType) != null).Select(s => new HoleParamValue(s, paramType)).ToList();
-                    else result = _Snapshots.Where(s => (s.ChangeMask.HasFlag(HoleParamsSnapshot.MaskForParam(paramType)) || s.ChangeMask.HasFlag(HoleParamChangeMask.NewHole)) && HoleParamValue.GetValue(s, paramType) != null).Select(s => new HoleParamValue(s, paramType)).ToList();
-                    break;
-                case HoleModeQuery.Design:
-                    if (ignoreNewHole) result = _Snapshots.Where(s => s.ChangeMask.HasFlag(HoleParamsSnapshot.MaskForParam(paramType)) && s.DesignMode == DesignModeType.Design && HoleParamValue.GetValue(s, paramType) != null).Select(s => new HoleParamValue(s, paramType)).ToList();
-                    else result = _Snapshots.Where(s => { if (s.ChangeMask.HasFlag(HoleParamsSnapshot.MaskForParam(paramType)) || s.ChangeMask.HasFlag(HoleParamChangeMask.NewHole)) { if (s.DesignMode == DesignModeType.Design) { return HoleParamValue.GetValue(s, paramType) != null; } } return false; }).Select(s => new HoleParamValue(s, paramType)).ToList();
-                    break;
-                case HoleModeQuery.Loaded:
-                    if (ignoreNewHole) result = _Snapshots.Where(s => s.ChangeMask.HasFlag(HoleParamsSnapshot.MaskForParam(paramType)) && s.DesignMode == DesignModeType.Actual && HoleParamValue.GetValue(s, paramType) != null).Select(s => new HoleParamValue(s, paramType)).ToList();
-                    else result = _Snapshots.Where(s => { if (s.ChangeMask.HasFlag(HoleParamsSnapshot.MaskForParam(paramType)) || s.ChangeMask.HasFlag(HoleParamChangeMask.NewHole)) { if (s.DesignMode == DesignModeType.Actual) { return HoleParamValue.GetValue(s, paramType) != null; } } return false; }).Select(s => new HoleParamValue(s, paramType)).ToList();
-                    break;
-            }
-            return result;
+            return ParameterSnapshots(mode, paramType, !ignoreNewHole)
+                .Where(s => HoleParamValue.GetValue(s, paramType) != null)
+                .Select(s => new HoleParamValue(s, paramType))
+                .ToList();
         }
 
         /// <summary>
@@ -277,21 +295,10 @@
         /// </summary>
         public IList<HoleParamValue> GetStringHistory(HoleModeQuery mode, HoleParamType paramType)
         {
-            var result = new List<HoleParamValue>();
-
-            switch (mode)
-            {
-                case HoleModeQuery.Any:
-                    result = _Snapshots.Where(s => (s.ChangeMask.HasFlag(HoleParamsSnapshot.MaskForParam(paramType)) || s.ChangeMask.HasFlag(HoleParamChangeMask.NewHole)) && !string.IsNullOrEmpty(HoleParamValue.GetValueString(s, paramType))).Select(s => new HoleParamValue(s, paramType)).ToList();
-                    break;
-                case HoleModeQuery.Design:
-                    result = _Snapshots.Where(s => { if (s.ChangeMask.HasFlag(HoleParamsSnapshot.MaskForParam(paramType)) || s.ChangeMask.HasFlag(HoleParamChangeMask.NewHole)) { if (s.DesignMode == DesignModeType.Design) { return !string.IsNullOrEmpty(HoleParamValue.GetValueString(s, paramType)); } } return false; }).Select(s => new HoleParamValue(s, paramType)).ToList();
-                    break;
-                case HoleModeQuery.Loaded:
-                    result = _Snapshots.Where(s => { if (s.ChangeMask.HasFlag(HoleParamsSnapshot.MaskForParam(paramType)) || s.ChangeMask.HasFlag(HoleParamChangeMask.NewHole)) { if (s.DesignMode == DesignModeType.Actual) { return !string.IsNullOrEmpty(HoleParamValue.GetValueString(s, paramType)); } } return false; }).Select(s => new HoleParamValue(s, paramType)).ToList();
-                    break;
-            }
-            return result;
+            return ParameterSnapshots(mode, paramType, true)
+                .Where(s => !string.IsNullOrEmpty(HoleParamValue.GetValueString(s, paramType)))
+                .Select(s => new HoleParamValue(s, paramType))
+                .ToList();
         }
 
         /// <summary>
@@ -300,21 +307,11 @@
         /// </summary>
         public IList<HoleParamValue> GetInterceptHistory(HoleModeQuery mode, int index)
         {
-            var result = new List<HoleParamValue>();
-
-            switch (mode)
-            {
-                case HoleModeQuery.Any:
-                    result = _Snapshots.Where(s => s.ChangeMask.HasFlag(HoleParamChangeMask.Intercepts)).Select(s => new HoleParamValue(s, s.Intercepts[index])).ToList();
-                    break;
-                case HoleModeQuery.Design:
-                    result = _Snapshots.Where(s => s.ChangeMask.HasFlag(HoleParamChangeMask.Intercepts) && s.DesignMode == DesignModeType.Design).Select(s => new HoleParamValue(s, s.Intercepts[index])).ToList();
-                    break;
-                case HoleModeQuery.Loaded:
-                    result = _Snapshots.Where(s => s.ChangeMask.HasFlag(HoleParamChangeMask.Intercepts) && s.DesignMode == DesignModeType.Actual).Select(s => new HoleParamValue(s, s.Intercepts[index])).ToList();
-                    break;
-            }
-            result.OrderByDescending(s => s.Timestamp);
+            // The values stay in list order, which decides the entry that survives below.
+            var result = ChangedSnapshots(mode, HoleParamChangeMask.Intercepts)
+                .Select(s => new HoleParamValue(s, s.Intercepts[index]))
+                .ToList();
+
             // Walks backwards and drops the later of two adjacent values that differ by less than
             // 0.01. For 1.000, 1.008, 1.016, step i=1 removes 1.016 and step i=0 removes 1.008,
             // leaving 1.000. A slowly drifting run therefore collapses to its first value, even
